Regex phrase rules also hit inside longer words, so a rule for "cat" fires on "category" unless its author writes the boundaries by hand. Let callers ask for whole-word matching of regex rules when building the expression. Existing calls must get the same result as today.

CreateCustomBooleanExpression takes the phrase from the rule, passes it through OaParserHelper.EscapeSpecialChars and uses the result as the quoted argument. Nothing on that path says where a hit may begin or end. A regex rule for cat is therefore just the pattern cat, which is also found in "category", and a caller who wants whole words has to change the phrase in every rule. Because the choice belongs to the caller, I make it an optional trailing parameter, wholeWordsOnly, which defaults to false. Callers that pass only a rule and an out variable still compile and follow the same path as now.

The surrounding text has to go on before escaping, so that it is treated exactly as if the author had typed it. I prefer lookarounds to \b. With \b, a phrase such as C\+\+ only matches when a word character follows the last plus, which is the opposite of what is wanted. The phrase also needs a non-capturing group: without one, cat|dog would have each boundary tied to only one alternative. Since that group captures nothing, numbered back-references in the phrase keep their meaning.

The group brings one trap. The phrase a)(b is invalid alone, but inside the group it becomes (?:a)(b), which compiles. So I run ValidateRegex on the bare phrase before wrapping it, and a broken phrase is still refused. Only RegexMatch rules are wrapped. A literal rule would look for the lookaround characters themselves, so the option leaves it alone.

Take a negated title rule with phrase abc. Today, and later without the option, it gives !Matches($DocumentTitle,"abc"). With the option, the text handed to the escaper is (?<!\w)(?:abc)(?!\w). How its backslashes look afterwards is up to EscapeSpecialChars, which probably treats them like any typed \w, but that still has to be checked. Tests should pin the unchanged default, the wrapped regex, an untouched literal rule with the option on, and an ApplicationException for a)(b.

@@ -113,7 +113,11 @@
         /// whose escaped form is abc gives !Matches($DocumentTitle,"abc") together with the
         /// $DocumentTitle variable.
         /// </summary>
-        internal static string CreateCustomBooleanExpression(BasePhraseRule phraseRule, out Variable variable)
+        /// <param name="wholeWordsOnly">
+        /// When set, a RegexMatch phrase only matches where no word character touches either end
+        /// of the hit. Literal phrases are not affected.
+        /// </param>
+        internal static string CreateCustomBooleanExpression(BasePhraseRule phraseRule, out Variable variable, bool wholeWordsOnly = false)
         {
             string notOperator = "";
 
@@ -123,9 +127,19 @@
             }
 
 
-            // Escaping happens before validation, so ValidateRegex checks exactly the text that
-            // ends up inside the quoted argument.
-            string first = OaParserHelper.EscapeSpecialChars(phraseRule.PhraseString);
+            string phrase = phraseRule.PhraseString;
+
+            // The phrase is checked on its own first, because the group put around it would turn
+            // an unbalanced pattern such as "a)(b" into a valid one.
+            if (wholeWordsOnly && phraseRule.PhraseRuleSelection == BasePhraseRule.PhraseRule.RegexMatch)
+            {
+                ValidateRegex(phrase);
+                phrase = @"(?<!\w)(?:" + phrase + @")(?!\w)";
+            }
+
+            // Escaping happens before the validation below, so ValidateRegex checks exactly the
+            // text that ends up inside the quoted argument.
+            string first = OaParserHelper.EscapeSpecialChars(phrase);
 
             // Stays empty when the selection is neither RegexMatch nor CaseSensitiveMatch, or when
             // the document part matches no case below.
